The title scene always applies the saved settings as it loads. If those settings stop suiting the machine, or someone wants to see a first run with the defaults, the only way out is to find and delete the settings on disk by hand. The title should be able to start with the options' defaults, leaving the saved settings unread, when the player is launched with `--default-settings`. For launchers that cannot pass arguments, an environment variable should do the same. A plain launch must keep loading the saved settings as it does now.

At the end of `Build`, after `TitleJobs.Build(root)`, the root always gets a `SettingsLoader`. Its `Start` finds the `MenuOptions` under the root, including the hidden "Options" popup, and calls `LoadSettingsFromDisk`. Nothing sits between launching the player and that call. Whatever was saved is applied every time the title comes up. That is the right default, but it leaves no way to start clean. The need is a way to skip the settings load at launch, not a change to what the loader does when it runs.

The natural point to decide is where the loader is attached. If the defaults are wanted, `Build` simply does not add `SettingsLoader`. `MenuOptions` then keeps whatever its fields start with. `Build` already runs exactly once per title load, through the call in the scenes setup. So the decision happens once, before any `Start`, and needs no state carried into the component.

I could put the check inside `SettingsLoader.Start` instead. That would attach a component whose only job is then to do nothing, which is muddier than not attaching it. I could also add a `Build(bool)` parameter. But the single caller passes nothing, and the choice really comes from how the player was launched, not from the code that picks the scene. Reading it from the launch keeps `Build()` unchanged for its caller.

There are two sources. Command-line switches are the obvious one, and `System.Environment.GetCommandLineArgs` is in the standard library. I match `--default-settings` and `-default-settings` without regard to case, since both spellings turn up in player launchers. I start at index 1 because the first element is the program itself, so a player binary with an odd name can never trigger it. The second source is an environment variable, `TITLE_DEFAULT_SETTINGS`, for launchers that cannot pass arguments. Any non-blank value turns it on except "0" or "false", compared without case after trimming. An unset, empty or whitespace-only value leaves it off. The switch list and the variable name sit as a field and a constant at the top of the class, so the accepted spellings are in one place. The file needs `using System;` for `Environment` and `StringComparison`.

Some examples. Launched as `player --default-settings`, today the loader is attached and `LoadSettingsFromDisk` runs. With the new lines, `UseDefaultSettings` matches `args[1]`, returns true, and no `SettingsLoader` is added. `--DEFAULT-SETTINGS` behaves the same. Launched plainly with `TITLE_DEFAULT_SETTINGS=0`, the switch loop finds nothing and the trimmed value is "0", so the method returns false. The loader is attached exactly as today. With the variable set to "1" or "yes", it returns true.

Edge cases. A blank value such as "   " trims to empty and counts as unset, not as "on". An argument like `--default-settings=1` does not match, on purpose: the switch takes no value. When the defaults are used, the options popup still works normally. If the user changes something there, `MenuOptions` probably saves it to disk as usual, and that is exactly the route out of bad saved settings. This still has to be checked against how `MenuOptions` writes its settings, but it is outside this scene's job. On platforms without a command line, `GetCommandLineArgs` could in principle be unsupported. The player runs as a desktop process, so I leave that alone rather than guard it.

Comments that become false need mending. The header describing the scene should say that the saved settings are applied unless the defaults were asked for. The comment above `SettingsLoader` currently says it applies the saved settings as the title loads. That is now only true when `Build` attaches it, so the comment should say so. The call site gets a one-line comment naming the condition.

Nothing else in `Build` moves. The views, popups, transition, download indicator, audio controller and `TitleJobs.Build(root)` are built in the same order, with the same names. Only the last statement becomes conditional. A caller of `TitleScene.Build()` gets the same hierarchy either way, and differs only in whether `SettingsLoader` sits on the root.

A test should pin down that, with no switch and no variable, the root carries a `SettingsLoader`. With `--default-settings`, in any case, it should carry none. With the variable at "0", "false", "FALSE" or blank, the loader should be present. With "1", it should be absent. A switch at position 0 of the arguments should not count.

@@ -1,11 +1,19 @@
 // The "TitleScreen" scene: the title view, the setup view (scenario, investigators, starting items),
 // the transition to a game, and the title's popups, all under one UI root.
+// The saved settings are applied as the title loads, unless the player was started with
+// --default-settings (or TITLE_DEFAULT_SETTINGS set), which keeps the options' defaults.
+using System;
 using FENVIBEX.Common;
 using FENVIBEX.MoM;
 using UnityEngine;
 
 public static class TitleScene
 {
+	// Command-line switches, matched without regard to case, that start the title with the default settings.
+	static readonly string[] DefaultSettingsSwitches = { "--default-settings", "-default-settings" };
+	// The environment variable that does the same for launchers that pass no arguments; any value but "0" or "false".
+	const string DefaultSettingsVariable = "TITLE_DEFAULT_SETTINGS";
+
 	public static void Build()
 	{
 		// The UI root; TransitionController destroys its parent (this root) once a game has begun.
@@ -73,10 +81,40 @@
 		SceneKit.Make<MoM_AudioController>(null, "AudioController");
 
 		TitleJobs.Build(root);
-		root.AddComponent<SettingsLoader>();
+		// The saved settings are applied as the title loads, unless the defaults were asked for.
+		if (!UseDefaultSettings())
+		{
+			root.AddComponent<SettingsLoader>();
+		}
 	}
 
-	// The title's own controller (not in src) applies the saved settings as the title loads.
+	// True when the player was started with a default-settings switch or with the variable set,
+	// so that the title keeps the options' defaults and leaves the saved settings unread.
+	static bool UseDefaultSettings()
+	{
+		string[] args = Environment.GetCommandLineArgs();
+		// The first argument is the program itself.
+		for (int i = 1; i < args.Length; i++)
+		{
+			foreach (string name in DefaultSettingsSwitches)
+			{
+				if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+		}
+		string value = Environment.GetEnvironmentVariable(DefaultSettingsVariable);
+		if (string.IsNullOrEmpty(value))
+		{
+			return false;
+		}
+		value = value.Trim();
+		return value.Length > 0 && value != "0" && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+	}
+
+	// The title's own controller (not in src) applies the saved settings as the title loads;
+	// Build attaches it only when UseDefaultSettings does not ask for the defaults.
 	class SettingsLoader : MonoBehaviour
 	{
 		void Start()
